The scripted player leaves the engine in a bad state, and gives too little detail when something goes wrong. If a frame step throws during a key press, swipe or pinch, the key stays held or the touches stay down. The next command then runs against stale input, which hides the real failure. A refused click only says the button is "not shown" or "not interactable", not what is blocking it. A missing UI root is reported as a missing button. The state dump crashes with a bare null or index error when the game, FTUE text or a camera isn't there. Each of these should give a clear, specific answer instead.

The player helpers drive the engine the way a phone would: they set input, step frames through `Host.Step`, and read the results. Their error behaviour matters because a failing test or console script depends on what these helpers report. Today they either leave the simulated input dirty after an exception or report failures too vaguely to act on.

Start with the input helpers. `Key` calls `Input.SetKey(key, true)`, steps `Frames(frames)` and only then calls `Input.SetKey(key, false)`. `Swipe` and `Pinch` both loop over `Host.Step` and call `Input.SetTouches()` after the loop. If a step throws, for example from a game script hitting a bad state mid-frame, the release line never runs. The key stays down or the last touches stay set. Test runners and the console program keep going after a failure, so the next test or command starts with a phantom finger or held key. It then fails for a reason that has nothing to do with what it checks. Wrapping the stepping in try/finally guarantees the release. The original exception still propagates unchanged, so nothing is swallowed; the helper just no longer leaves debris. I prefer this to catching and rethrowing with a wrapped message. The engine's own exception is the most useful thing to see, and wrapping would change the exception type callers get today.

`Click` already returns strings rather than throwing, and callers compare the result with `"clicked " + name`. Its failure strings are where detail is lacking. The first problem is that `ui?.GetComponentsInChildren` hides a missing `UiController` behind the null-conditional, so the caller gets "no button PauseCloseButton". That points at the wrong thing. A separate early return for a null `ui` says plainly that the UI root isn't in the scene.

The "is not shown" case comes from `activeInHierarchy` being false. That happens when the button or any ancestor has `activeSelf` false. I walk up from the button to the nearest transform whose own game object is inactive, and name it. So a close button inside an inactive pause panel reports which object is switched off. The walk is bounded by `hidden != null`. If it somehow finds nothing, for instance an object outside a loaded scene, it falls back to the plain old message rather than dereferencing null.

The "is not interactable" case has two sources, and today both give the same text. Either a `CanvasGroup` on the button or an ancestor has `interactable` false, or the button itself does. The loop already holds the transform `t` where the blocking group sits, so the message can name it: "PauseCloseButton is not interactable (CanvasGroup on PauseMenu)". When the button itself is disabled it says "(button disabled)". Both keep the existing prefix. Any caller matching on "clicked " still gets exactly what it gets today. Only the refusal texts grow a parenthetical, and that is the point of the change. I keep the existing rule that any non-interactable group above the button blocks it, including its ignoring of `ignoreParentGroups`. Changing that would change which clicks succeed, not just how refusals are described.

`State` is a diagnostic dump, so crashing inside it is the worst outcome. `FindObjectOfType<LevityInitialiser>()` can return null if the scene hasn't loaded. The next line then throws a NullReferenceException with no hint why. I return "no LevityInitialiser in the scene" instead, which matches `Click`'s habit of answering in text. The FTUE lookup indexes `[0]` into `GetComponentsInChildren<Text>(true)`, which throws IndexOutOfRange if the controller has no Text child. `FirstOrDefault` with a fallback of `ftue none` avoids that. Dropping the quotes in that case keeps it distinct from a real empty FTUE string, which still prints as `ftue ""`. The active camera and the answer camera are Unity objects that may not be assigned yet, early in a level or between states. Each gets a null check, printing `camera none` or `answer none` in place of its position and rotation line.

I leave the deeper chains in `State` as they are: `UiManager.uiController`, `StateMachineManager.cameraControl` and `AnswerCameraManager.answerCamera`. They are probably set up by the initialiser itself whenever it exists. Guarding every hop would bury the useful checks in noise. Whether any of them can be null after initialisation is worth checking later.

A few examples show the difference. Suppose `Host.Step` throws on the third frame of `Player.Key(KeyCode.D, 10)`. Today D stays held for every later frame; with the change it is released and the exception still reaches the caller. Suppose `Click("PauseCloseButton")` is called while a parent `CanvasGroup` on "PauseMenu" is locked. Today that returns "PauseCloseButton is not interactable"; with the change it returns "PauseCloseButton is not interactable (CanvasGroup on PauseMenu)". Calling `State()` before the game object exists currently throws; it will return "no LevityInitialiser in the scene".

Tests should pin down four things. After a step that throws inside `Swipe` or `Pinch`, no touches remain. After one inside `Key`, the key reads as released. A click blocked by a named group reports that group's name. `State()` with no initialiser returns the message rather than throwing. Existing tests that expect "clicked ..." strings are unaffected.

@@ -18,8 +18,14 @@
         public static void Key(KeyCode key, int frames)
         {
             Input.SetKey(key, true);
-            Frames(frames);
-            Input.SetKey(key, false);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+            }
         }
 
         // One finger moving dx, dy pixels a frame.
@@ -27,13 +33,19 @@
         {
             var position = new Vector2(Screen.width / 2f, Screen.height / 2f);
             var delta = new Vector2(dx, dy);
-            for (int i = 0; i < frames; i++)
+            try
             {
-                position += delta;
-                Input.SetTouches(new Touch { position = position, deltaPosition = delta, phase = TouchPhase.Moved });
-                Host.Step(FrameTime);
+                for (int i = 0; i < frames; i++)
+                {
+                    position += delta;
+                    Input.SetTouches(new Touch { position = position, deltaPosition = delta, phase = TouchPhase.Moved });
+                    Host.Step(FrameTime);
+                }
             }
-            Input.SetTouches();
+            finally
+            {
+                Input.SetTouches();
+            }
         }
 
         // Two fingers moving apart by distance pixels a frame (together when negative).
@@ -42,15 +54,21 @@
             float gap = 200;
             var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
             var delta = new Vector2(distance / 2, 0);
-            for (int i = 0; i < frames; i++)
+            try
             {
-                gap += distance;
-                Input.SetTouches(
-                    new Touch { fingerId = 0, position = centre - new Vector2(gap / 2, 0), deltaPosition = delta * -1, phase = TouchPhase.Moved },
-                    new Touch { fingerId = 1, position = centre + new Vector2(gap / 2, 0), deltaPosition = delta, phase = TouchPhase.Moved });
-                Host.Step(FrameTime);
+                for (int i = 0; i < frames; i++)
+                {
+                    gap += distance;
+                    Input.SetTouches(
+                        new Touch { fingerId = 0, position = centre - new Vector2(gap / 2, 0), deltaPosition = delta * -1, phase = TouchPhase.Moved },
+                        new Touch { fingerId = 1, position = centre + new Vector2(gap / 2, 0), deltaPosition = delta, phase = TouchPhase.Moved });
+                    Host.Step(FrameTime);
+                }
             }
-            Input.SetTouches();
+            finally
+            {
+                Input.SetTouches();
+            }
         }
 
         /// <summary>
@@ -60,15 +78,22 @@
         public static string Click(string name)
         {
             UiController ui = Object.FindObjectOfType<UiController>();
-            Button button = ui?.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == name);
+            if (ui == null) return "no UiController in the scene, so no button " + name;
+            Button button = ui.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == name);
             if (button == null) return "no button " + name;
-            if (!button.gameObject.activeInHierarchy) return name + " is not shown";
+            if (!button.gameObject.activeInHierarchy)
+            {
+                Transform hidden = button.transform;
+                while (hidden != null && hidden.gameObject.activeSelf) hidden = hidden.parent;
+                if (hidden == null) return name + " is not shown";
+                return name + " is not shown (" + hidden.name + " is inactive)";
+            }
             for (Transform t = button.transform; t != null; t = t.parent)
             {
                 CanvasGroup group = t.GetComponent<CanvasGroup>();
-                if (group != null && !group.interactable) return name + " is not interactable";
+                if (group != null && !group.interactable) return name + " is not interactable (CanvasGroup on " + t.name + ")";
             }
-            if (!button.interactable) return name + " is not interactable";
+            if (!button.interactable) return name + " is not interactable (button disabled)";
             button.onClick.Invoke();
             return "clicked " + name;
         }
@@ -76,13 +101,16 @@
         public static string State()
         {
             LevityInitialiser game = Object.FindObjectOfType<LevityInitialiser>();
-            Text ftueText = game.UiManager.uiController.ftueController.GetComponentsInChildren<Text>(true)[0];
-            Transform camera = game.StateMachineManager.cameraControl.activeCamera.transform;
-            Transform answer = game.AnswerCameraManager.answerCamera.answerCameraCamera.transform;
+            if (game == null) return "no LevityInitialiser in the scene";
+            Text ftueText = game.UiManager.uiController.ftueController.GetComponentsInChildren<Text>(true).FirstOrDefault();
+            var camera = game.StateMachineManager.cameraControl.activeCamera;
+            var answer = game.AnswerCameraManager.answerCamera.answerCameraCamera;
             return $"state {game.StateMachineManager.state} level {game.Profile.currentLevel} highest {game.Profile.highestLevelReached}"
-                + $" part {game.ShapeManager.activePuzzleIndex} ftue \"{ftueText.text}\"\n"
-                + $"camera position {camera.position} rotation {camera.rotation.eulerAngles}\n"
-                + $"answer position {answer.position} rotation {answer.rotation.eulerAngles}";
+                + $" part {game.ShapeManager.activePuzzleIndex} " + (ftueText == null ? "ftue none" : $"ftue \"{ftueText.text}\"") + "\n"
+                + (camera == null ? "camera none\n"
+                    : $"camera position {camera.transform.position} rotation {camera.transform.rotation.eulerAngles}\n")
+                + (answer == null ? "answer none"
+                    : $"answer position {answer.transform.position} rotation {answer.transform.rotation.eulerAngles}");
         }
     }
 }
